Reading a shapefile gets disproportionately slow as the file grows. Gathering the distinct values of each attribute compares every value with all those already found, so a field that differs on nearly every feature costs quadratic time. The class schema is also walked again for each feature, both there and during import, although it is the same for the whole read. Make both reads scale with the number of features. The attributes found, their distinct values and the order of those values must stay as they are, and so must the imported objects.

There are two per-feature costs here that have nothing to do with the feature itself. In GetSHPFileInfo each value is tested with values.Contains on a List<object>, which is a linear scan over everything already found for that attribute. ReadAttributes then goes through classDef.Properties, filters it to data properties and asks classDef.IdentityProperties.Contains for each one, every time a feature is read. GetSHPFileInfo even fetches the class definition again for each feature. This method is what fills the logical query window, so a person is waiting while it runs.

The scan is the worse of the two because its cost depends on the data. Take 10,000 features with a text attribute that is different on each. The present test makes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000, for that one attribute. The identity property of a class is naturally such an attribute, so the bad case is ordinary. With a hash set beside the list, the same file takes 10,000 Add calls, each of roughly constant cost.

I keep the List<object> that GetAttList returns as the place the values go, and use a HashSet<object> per attribute only to decide whether a value is new. Replacing the list with a set would change the type callers get and leave the order undefined. The set uses the default equality, as Contains on the list does, so the same values count as duplicates: "Oak" and "oak" remain two values. For a LEVEL attribute that reads 1.25, 7.5, 1.25, the present lines give 1.25, 7.5 in that order, and the new ones do too, since Add returns false for the third value and nothing goes onto the list.

The sets are built once from the field names, before the loop, which relies on property names being unique within a class, as FDO requires. They start empty, and this matches today's result as long as the list GetAttList gives for a fresh SHPAttributesFound is also empty, which is probably so. I still call GetAttList for every attribute of every feature, including those whose value is null. It may create a list when first asked, and an attribute holding only nulls should end up with whatever it has today. Null values still never reach the set or the list.

For the schema, I read the name, data type and identity flag of each data property into a small private class once per reader, and pass that list to ReadAttributes in place of the ClassDefinition. With 20 data properties and 10,000 features, GetSHPFileInfo visits 200,020 property definitions today, counting the first pass without a reader; afterwards it visits 20. Each visit probably crosses into the native FDO library, so it costs more than a plain field read. The result has to be a materialised list, because a lazy query would repeat the walk for each feature.

The import loop already fetches its class definition once, but it still walks it for each feature through ProcessFeature, so it should take the same field list. I considered caching only the finished SHPAttribute objects and refilling their values, but those objects are handed on to the creators and the property set stamping, and something may hold on to them. Fresh attributes per feature keep that safe, and the saving is in the schema walk, not in the allocation.

Inside ReadAttributes the loop variable can stay prop, since the new class has a Name and a DataType, so the null check and the reads by type go on as they are. The field list follows the schema order and leaves out anything that is not a data property, so the geometry stays excluded. A null reader still gives attributes without values, which both the attribute list and the query row type need. The price is some extra memory for the sets, which hold references to the same boxed values as the lists.

A test should pin the results, not the speed: repeated values collapsing to their first appearance in order, an attribute with some null values, and a file without features still listing its attributes. An import with an identity property should still produce the same objects, because ProcessFeature takes the feature id from the attribute whose IsIdentity is true, and that flag now comes from the field list.

@@ -106,15 +106,19 @@
             {
                 // A null reader gives the schema's attributes without values, so the attribute
                 // list is filled even when the file holds no features.
-                found.SHPAttributes.AddRange(ReadAttributes(null, reader.GetClassDefinition()));
+                List<AttributeField> fields = ReadFields(reader.GetClassDefinition());
+                found.SHPAttributes.AddRange(ReadAttributes(null, fields));
+                // The lists keep the order the values are found in; the sets only tell whether a
+                // value is new, without searching the list for every feature.
+                Dictionary<string, HashSet<object>> seenValues = fields.ToDictionary(f => f.Name, f => new HashSet<object>());
                 while (reader.ReadNext())
                 {
-                    foreach (SHPAttribute att in ReadAttributes(reader, reader.GetClassDefinition()))
+                    foreach (SHPAttribute att in ReadAttributes(reader, fields))
                     {
-                        // Null values are skipped and a value already in the attribute's list is
+                        // Null values are skipped and a value already seen for the attribute is
                         // not added again, so each list ends up with distinct non-null values.
                         List<object> values = found.GetAttList(att.AttributeName);
-                        if (att.AttributeValue != null && !values.Contains(att.AttributeValue))
+                        if (att.AttributeValue != null && seenValues[att.AttributeName].Add(att.AttributeValue))
                             values.Add(att.AttributeValue);
                     }
                 }
@@ -171,10 +175,10 @@
                     // the defaults.
                     using (IFeatureReader reader = Select(connection, fileInfo.PathAndFileName, fileFilter))
                     {
-                        ClassDefinition classDef = reader.GetClassDefinition();
+                        List<AttributeField> fields = ReadFields(reader.GetClassDefinition());
                         // Attributes read without a reader give names and types only, which is all
                         // the row type needs.
-                        var queryProperties = ReadAttributes(null, classDef)
+                        var queryProperties = ReadAttributes(null, fields)
                             .Select(a => new QueryObjectProperty { PropertyName = a.AttributeName, ObjectType = a.PropType }).ToList();
                         Dictionary<string, Type> queryFields = QueryObjectBuilder.GetQueryFields(queryProperties);
                         // PointNumber is added after GetQueryFields, which has already added
@@ -183,7 +187,7 @@
                         var queryObjBuilder = new QueryObjectBuilder(queryFields);
                         while (reader.ReadNext())
                         {
-                            ProcessFeature(reader, classDef, fileInfo, cmdSettings, flSettings, ptSettings, queryObjBuilder, shpFile);
+                            ProcessFeature(reader, fields, fileInfo, cmdSettings, flSettings, ptSettings, queryObjBuilder, shpFile);
                         }
 
                         // Rows are only built after the loop, from the expandos the point creator
@@ -307,12 +311,12 @@
             Logger.AddQueryInfo(fileInfo.FileName, setting.IdsFound, filter);
         }
 
-        private static void ProcessFeature(IFeatureReader reader, ClassDefinition classDef, ImportFileInfo fileInfo, AllSettings cmdSettings,
+        private static void ProcessFeature(IFeatureReader reader, List<AttributeField> fields, ImportFileInfo fileInfo, AllSettings cmdSettings,
             FeatureLineSettings flSettings, PointSettings ptSettings, QueryObjectBuilder queryObjBuilder, SHPFile shpFile)
         {
             // This runs outside the try, so an exception while reading attributes or the id
             // reaches ProcessSHPFile's catch, not the per-feature one.
-            List<SHPAttribute> atts = ReadAttributes(reader, classDef);
+            List<SHPAttribute> atts = ReadAttributes(reader, fields);
             int shpId = atts.First(a => a.IsIdentity).GetAttributeValueAsInt();
             try
             {
@@ -395,21 +399,41 @@
         }
 
         /// <summary>
-        /// The data properties of the class as attributes, with the values of the reader's current
-        /// feature (none without a reader).
-        /// </summary>
-        private static List<SHPAttribute> ReadAttributes(IFeatureReader reader, ClassDefinition classDef)
-        {
-            var atts = new List<SHPAttribute>();
+        /// What ReadAttributes needs to know of one data property, copied out of the schema.
+        /// </summary>
+        private class AttributeField
+        {
+            public string Name;
+            public DataType DataType;
+            public bool IsIdentity;
+        }
+
+        /// <summary>
+        /// The data properties of the class, read once per reader so that the schema is not walked
+        /// again for every feature.
+        /// </summary>
+        private static List<AttributeField> ReadFields(ClassDefinition classDef)
+        {
             // Only data properties become attributes, so the geometry property is left out; the
             // order follows the schema.
-            foreach (DataPropertyDefinition prop in classDef.Properties.OfType<DataPropertyDefinition>())
+            return classDef.Properties.OfType<DataPropertyDefinition>()
+                .Select(p => new AttributeField { Name = p.Name, DataType = p.DataType, IsIdentity = classDef.IdentityProperties.Contains(p) }).ToList();
+        }
+
+        /// <summary>
+        /// The fields as new attributes, with the values of the reader's current feature (none
+        /// without a reader).
+        /// </summary>
+        private static List<SHPAttribute> ReadAttributes(IFeatureReader reader, List<AttributeField> fields)
+        {
+            var atts = new List<SHPAttribute>();
+            foreach (AttributeField prop in fields)
             {
                 var att = new SHPAttribute
                 {
                     AttributeName = prop.Name,
                     DataType = prop.DataType,
-                    IsIdentity = classDef.IdentityProperties.Contains(prop)
+                    IsIdentity = prop.IsIdentity
                 };
                 // With no reader, or a null value, AttributeValue stays unset.
                 if (reader != null && !reader.IsNull(prop.Name))
